When two scale readings arrive close together, their PLU lookups overlap, and the one whose lookup finishes first is published first. A slow lookup for the first item can therefore land after the second item, and the till receives the weighings in the wrong order. A lookup still running when the scale device is disposed also publishes its selection afterwards. Selections must be published in the order the readings arrived, even when one lookup is slow or fails, and a reading still pending at disposal must be dropped silently. A later reading may have to wait for an earlier one.

Device_DataReceived is an async void handler. For each reading it takes the product code and the weight, awaits a PLU lookup, and then publishes a PluSelectedEvent. Nothing connects one invocation to the next. As soon as the handler reaches its await it returns to the scale, which is free to raise the next reading while the first lookup is still running. Publication order is then decided by lookup speed, not by the order in which goods were weighed.

Take product code 42 at 0.350 kg, whose lookup takes 800 ms, followed 50 ms later by code 17 at 1.200 kg, whose lookup takes 100 ms. With the present lines, 17 is published at about 150 ms and 42 at about 800 ms. Each event still pairs the right PLU with the right weight, because both are locals, but the sequence is reversed. A subscriber that treats the latest event as the current selection ends up on 42 when the last item on the scale was 17.

The second half of the problem has the same root. The lookup is called with CancellationToken.None, and there is no check between its completion and Publish. Dispose can therefore run to the end while a lookup is pending, and the event still goes out afterwards from a device that is supposed to be gone. Detaching the handler only prevents new invocations; it does nothing for one already suspended at its await. The factory resolves the device with the settings it is given, so a replaced device is probably followed by a new one, and a late event from the old one would mix with the new one's.

The simplest idea is to let the newest reading win and cancel the older lookup. I reject it because this scale pushes readings, and each of them may be a separate weighed item. Today every reading whose lookup succeeds is published, and silently discarding the slower of two would replace a wrong order with a missing item. Order has to be restored without losing anything.

A SemaphoreSlim around the handler is the other obvious candidate. It does not promise that waiters are released first in, first out, so it would limit overlap without guaranteeing the sequence I need. Running the lookups strictly one after another would also add their durations together and postpone the start of later queries, which would then use whatever stock name holds at that later moment. I want each query to start on arrival, as now, and only publication to wait.

So I give every reading a turn. On arrival the handler creates a TaskCompletionSource and swaps its task into lastTurn with Interlocked.Exchange, getting the previous reading's task back. That happens before any await, so a reading's place is fixed by the moment its handler starts, and the exchange stays correct even if two handlers start on different threads. The lookup runs at once, and the reading awaits previousTurn only just before publishing. The field starts as Task.CompletedTask, so the very first reading waits for nothing.

With the same two readings, 17 still finishes its lookup at about 150 ms, but its predecessor's turn is open, so it waits. At about 800 ms 42 is published and its turn completes, and 17 follows immediately. The subscriber sees 42 with 0.350 and then 17 with 1.200. The total time is about the same as before, since both lookups still ran side by side.

A failed lookup needs care. Suppose A is slow, B fails at once and C succeeds at once. B logs its error and returns without publishing, and if that alone released B's turn, C would see its direct predecessor finished and overtake A. For that reason the handler's finally block awaits previousTurn before completing its own turn, whatever happened in ProcessReadingAsync. A completed turn then means that this reading and every earlier one are done. The existing error path can stay as it is, with the message logged immediately and no event for that reading.

The same finally block protects the chain when a subscriber throws out of Publish. The exception still leaves through the async void handler, as it does now, but the turn is completed first and later readings are not stuck. Turns are only ever completed with SetResult, never faulted, so awaiting a predecessor cannot carry its exception into the next reading. I create the sources with RunContinuationsAsynchronously so that completing one turn does not run the next reading's publication nested inside the finishing one.

For disposal I add a cancellation source that Dispose cancels before anything else. Its token goes into GetAllAsync, so a lookup that honours it ends early, and the cancellation flag is checked again after the turn has been awaited, which covers a lookup that ignores the token and a reading that was merely waiting. An OperationCanceledException raised because of disposal gets its own filtered catch, since an ordinary shutdown should not appear in the log as a processing error. A cancellation for any other reason, such as a timeout inside the lookup, still falls to the general catch and is logged.

I deliberately do not dispose the cancellation source. Dispose may run while a handler is between starting and asking for the token, and reading Token from a disposed source throws. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing. It also keeps a second call to Cancel harmless.

Some consequences should be stated plainly. A lookup that never completes now holds back every later reading until the device is disposed, whereas today the others would pass it. That comes with strict ordering; whether the PLU manager has its own time limit still has to be checked. Likewise, a subscriber that blocks inside Publish delays the next event until it returns. There is also a tiny window in which Dispose on another thread falls between the flag check and Publish, and closing it would mean holding a lock while calling subscribers, which risks a deadlock for little gain.

The synchronization behaviour stays intact. The new awaits use ConfigureAwait(true) just as the lookup does, so where a context was captured on arrival the event is still published there. A null PLU with its weight is still published when nothing matches, and a single reading with no predecessor takes the same path as before, with an already completed task to await. No public member changes, so resolving the device from the container keeps working.

Tests should drive the PLU manager with lookups completed by hand. Completing the second of two before the first must publish nothing until the first completes, and then both in arrival order with their own weights. With three readings, failing the middle one while the first is open must not let the third through. Finally, disposing with a lookup pending and then completing it must publish nothing, and a lookup cancelled by that disposal must leave no error in the log.

@@ -3,7 +3,9 @@
  * handler and starts the observable scale. Each reading's product code is looked up as an active
  * PLU in the current user's default stock. The PLU found, or null when none matched, is published
  * as a PluSelectedEvent with the reading's weight in kilograms. The stock name comes from the
- * device settings of each authenticated user reported by UserChanged.
+ * device settings of each authenticated user reported by UserChanged. Lookups may overlap, but
+ * the events are published in the order the readings arrived. A reading that is still pending
+ * when the device is disposed is dropped.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.Data.Querying;
@@ -20,6 +22,7 @@
 using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
+using System.Threading.Tasks;
 using CyroRex.Portos.POS.Infrastructure.Extensions;
 using CyroRex.Portos.POS.Infrastructure.Models;
 
@@ -38,6 +41,16 @@
         private readonly IAuthManager authManager;
         private readonly IPluManager pluManager;
         private readonly IEventAggregator eventAggregator;
+        /// <summary>
+        /// Cancelled by Dispose. It is not disposed itself, because a handler that is still running
+        /// may ask for its token afterwards.
+        /// </summary>
+        private readonly CancellationTokenSource disposeCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Completes when the most recently arrived reading and all readings before it have been
+        /// published or dropped.
+        /// </summary>
+        private Task lastTurn = Task.CompletedTask;
         /// <summary>
         /// Invariant culture keeps the search text for the product code free of culture-specific
         /// formatting.
@@ -86,8 +99,32 @@
 
         private async void Device_DataReceived(object sender, UniproxChecksumData e)
         {
-            int productCode = e.ProductCode;
-            decimal quantity = e.WeightInKilograms;
+            // Taking the turn before the first await fixes the place of this reading by its
+            // arrival, not by the speed of its lookup.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn = Interlocked.Exchange(ref this.lastTurn, turn.Task);
+
+            try
+            {
+                await this.ProcessReadingAsync(e, previousTurn).ConfigureAwait(true);
+            }
+            finally
+            {
+                // A reading that was dropped early still waits for its predecessors here;
+                // otherwise the next reading could overtake them.
+                await previousTurn.ConfigureAwait(true);
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the PLU of the reading at once, but publishes it only after
+        /// <paramref name="previousTurn"/> has completed.
+        /// </summary>
+        private async Task ProcessReadingAsync(UniproxChecksumData reading, Task previousTurn)
+        {
+            int productCode = reading.ProductCode;
+            decimal quantity = reading.WeightInKilograms;
             CyroRex.mPOS.Core.Models.Plu plu = null;
 
             try
@@ -107,12 +144,17 @@
                 // the event is published there.
                 QueryResult<CyroRex.mPOS.Core.Models.Plu> queryResult = await this
                     .pluManager
-                    .GetAllAsync(pluQuery, CancellationToken.None)
+                    .GetAllAsync(pluQuery, this.disposeCancellation.Token)
                     .ConfigureAwait(true);
 
                 // When several PLUs match, only the first is used.
                 if (queryResult.Count > 0)
                     plu = queryResult.Items[0];
+            }
+            catch (OperationCanceledException) when (this.disposeCancellation.IsCancellationRequested)
+            {
+                // The device was disposed during the lookup, which is not an error.
+                return;
             }
             catch (Exception ex)
             {
@@ -121,6 +163,14 @@
                 return;
             }
 
+            // Earlier readings go first, even when their lookups take longer than this one.
+            await previousTurn.ConfigureAwait(true);
+
+            // The device may have been disposed while this reading was waiting, or the lookup may
+            // have completed in spite of the cancellation.
+            if (this.disposeCancellation.IsCancellationRequested)
+                return;
+
             // When nothing matched, a null PLU is still published together with the weight.
             var arg = new PluSelectedEventArgs(plu, quantity);
             this.eventAggregator.GetEvent<PluSelectedEvent>().Publish(arg);
@@ -128,6 +178,10 @@
 
         public void Dispose()
         {
+            // Readings whose lookup is still running, or which wait for their turn, are dropped
+            // instead of being published by a disposed device.
+            this.disposeCancellation.Cancel();
+
             // Releases the port, stops the device and detaches both handlers, so no further
             // readings or user changes reach this instance.
             this.serialPort.Dispose();
